"Go to position with more than one candidate move" is meant to cycle through the branching positions of the active sub-repertoire. Once the last matching position has been reached, however, the next press reports that no more positions exist and only resets. The user has to press again to start over from the first match. Walking through the branch points repeatedly is therefore clumsy. After the last match the command should continue with the first match. The "no more positions" message should appear only when there really is no other branching position to go to.

The handler scans the array returned by GetPositions from the last entry down to the first. A position matches when the repertoire's own colour is to move and GetNumberOfCandidateMoves reports more than one move. When _gidLastPositionWithManyCandidateMoves is empty, which is the first call of a cycle, it takes the first match that is not already on the board. On later calls it skips matches until it meets the remembered GUID, which sets bLastPositionFound, and then takes the next match. When the loop ends with objPosition still null, the GUID is reset and the "no more positions" message is shown.

This is the cause of the awkward step at the end of a cycle. Take matches A, B and C in scan order. With B remembered, the next press takes C, under both the present code and the new code. With C remembered, the present loop finds C, sets bLastPositionFound, and then runs out of entries. The user gets the message, the GUID becomes empty, and only a second press reaches A. The code comment says exactly this: with C remembered, nothing is found. In that situation I want the press to go straight to A.

I keep the existing loop as it is and add a wrap-around step after it. That step runs only when three things hold: objPosition is null, the GUID is not empty, and bLastPositionFound is true. Together they mean the remembered position was found and was the last match. The step scans again from the last entry down. It applies the same colour test and the same candidate-count test, skips the remembered GUID, stops at the first hit, and stores that hit's GUID as the new remembered one. Restructuring the main loop into a collected list of matches with modulo indexing would also work. It would mean rewriting a loop whose first-call and later-call branches are already subtle, though, and the one-off second scan is smaller and leaves those branches untouched.

The guard conditions keep the other cases as they are. On a first call, bLastPositionFound can already be true when the board shows a matching position. The non-empty GUID test stops the wrap from running there, so the first call still either picks the first other match or reports that there is none. If the remembered GUID names a position that no longer exists, bLastPositionFound stays false and no wrap happens. The GUID is reset and the message appears as today, so the following press starts a fresh cycle. If the remembered position is the only match, the wrap scan skips it, finds nothing, and the message still appears. That is right, because there is nowhere else to go.

One case is open to debate: the wrap target may be the position the user has since navigated to by hand. With A on the board and C remembered, the wrap picks A, and NewGame reloads it. I accept that. The first-call branch is the only place that compares with the board, and the remembered-GUID path has never looked at the board FEN either. Adding a board check only in the wrap would make the two paths behave differently.

Setting the GUID inside the wrap block matters. The main loop assigns _gidLastPositionWithManyCandidateMoves at the moment it picks a position, and the wrap has to do the same. Otherwise the next press would look for C again and wrap to A forever. The else branch that calls NewGame and UpdateChessboardUI needs no change, because it only reads objPosition.

Several comments become inaccurate and need mending. The summary must say that the cycle wraps to the first match. The example in the later-call branch must say that the wrap picks A when C is remembered. The comment before the message must list the cases that still end there. The note near the declarations says that positions are scanned from the last to the first and that the scan stops once a position is chosen. That stays true of the main loop, but it should mention the second scan that handles wrapping.

A test should pin down four cases. With matches A, B, C and C remembered, one call loads A and leaves A's GUID remembered. With only C matching and C remembered, the message appears and the GUID becomes empty. With a remembered GUID that matches no position, the message and reset still happen. A first call with the board on A still picks B.

@@ -750,7 +750,7 @@
 		/// <summary>
 		/// Jumps to the next position in the active sub-repertoire where the repertoire's own
 		/// colour is to move and more than one candidate move is stored. Repeated calls cycle
-		/// through these positions.
+		/// through these positions, and after the last one the cycle wraps around to the first.
 		/// </summary>
 		private void menuMainPositionGoToWithMoreThanOneCandidateMove_Activate(object sender, System.EventArgs e)
 		{
@@ -759,7 +759,8 @@
 			bool bNext = false;
 			bool bLastPositionFound = false;
 			// Positions are scanned from the last one returned down to the first, and the scan
-			// stops as soon as a position is chosen.
+			// stops as soon as a position is chosen. A second scan of the same kind is only run
+			// to wrap around after the last match.
 			arrPosition = ((PositionManager)_arrbomPositionManager[_nActiveRepertoireIndex]).GetPositions();
 			if (arrPosition != null)
 			{
@@ -792,7 +793,7 @@
 								// Later calls skip matches until the remembered GUID is seen, then
 								// take the next match. For example, with matches A, B and C in
 								// scan order and B remembered, C is chosen; with C remembered,
-								// nothing is found.
+								// nothing is found here and the wrap-around below picks A.
 								if (arrPosition[i].GUID != _gidLastPositionWithManyCandidateMoves)
 								{
 									if (bLastPositionFound)
@@ -810,7 +811,27 @@
 						}
 					}
 				}
-				// When nothing is found, which includes a remembered position that no longer
+				// When the remembered position was the last match, the cycle wraps around to the
+				// first match in scan order other than the remembered one.
+				if (objPosition == null && _gidLastPositionWithManyCandidateMoves != Guid.Empty && bLastPositionFound)
+				{
+					for (int i = arrPosition.Length - 1; i >= 0 && objPosition == null; i--)
+					{
+						if (arrPosition[i].GUID != _gidLastPositionWithManyCandidateMoves && arrPosition[i].ColorToMove == ((Repertoire)_arrboSubRepertoire[_nActiveRepertoireIndex]).Color)
+						{
+							if (((CandidateMoveManager)_arrbomCandidateMoveManager[_nActiveRepertoireIndex]).GetNumberOfCandidateMoves(arrPosition[i].FENnotation) > 1)
+							{
+								objPosition = arrPosition[i];
+							}
+						}
+					}
+					if (objPosition != null)
+					{
+						_gidLastPositionWithManyCandidateMoves = objPosition.GUID;
+					}
+				}
+				// When nothing is found, which happens when no other match exists, when the only
+				// match is the remembered position, or when a remembered position no longer
 				// exists, the GUID is reset so the next call starts a new cycle from the end of
 				// the list.
 				if (objPosition == null)
